SignStream only works on a stream that can report its length and be rewound, and it always signs from the very start. Data arriving through a pipe or decompression stream, or following a header the caller has already read, must first be copied elsewhere. Let callers ask to sign from where the stream stands to its end, including when it cannot seek. Existing calls should keep signing from the start and keep the same output layout. Every byte must be signed even if the stream delivers in pieces, and a stream too large to buffer should fail, not be signed in part.

SignStream today takes the stream's Length, casts it to int, allocates an array of that size, sets Position to 0 and issues a single Read. Each of those steps assumes something about the stream. Length and Position need a seekable stream, the rewind discards whatever position the caller has chosen, and the single Read assumes that one call fills the array. For a plain in-memory stream or an ordinary file this normally holds. For anything else the method is either unusable or awkward.

The need is therefore mostly about where the data starts. A caller who has read a header off a stream and wants to sign the rest has no way to say so, because the position is overwritten. A caller with a pipe or a decompression stream gets a NotSupportedException from Length before anything is read. In both cases the workaround is to copy the data into a byte array and call SignToBase64, which is exactly the chore SignStream exists to remove.

I add an overload with a third argument, bFromCurrent, and let the existing two-argument form call it with false. With false, the method sets Position to 0, as it does now. With true, it leaves the stream alone and reads onwards. Neither path asks for Length any more, so a stream that can only be read forwards is fine as long as the caller chooses the new behaviour.

I consider testing CanSeek and silently skipping the rewind when it is false, which would need no new argument. I reject that because the two-argument call means "the whole stream", and on a forward-only stream that has been partly consumed it would quietly sign only the tail. Keeping the rewind unconditional there means such a call still ends in a NotSupportedException, now from setting Position, and a caller who wants the remainder has to state it.

Without Length the size is not known in advance, so the bytes must be gathered as they come. A small helper, ReadRemaining, reads in blocks of 4096 bytes into a MemoryStream until Read returns 0. This also settles the short read. Stream.Read may return fewer bytes than requested, and the present code ignores its return value, so whatever was not delivered stays as zeros in the array and is signed as if it were data.

Take a stream holding the bytes 01 02 03 04 05 with its position at 2. Under the present lines the position goes back to 0 and, with bIncludeOriginal set, the first part of the result is AQIDBAU=, the Base64 of all five bytes. The two-argument call still gives that. With bFromCurrent true, the bytes collected are 03 04 05, the first part is AwQF, and the signature covers those three bytes only.

Now take the same five bytes from a seekable stream that hands out at most two bytes per Read, signed from the start. The present code allocates five bytes, receives 01 02 and signs 01 02 00 00 00, so the first part reads AQIAAAA=. The loop collects two, two and one bytes, then sees 0, and the first part is AQIDBAU=. This is a visible difference for an existing call, but only where the old output did not represent the stream's content.

Collecting into a MemoryStream leaves a choice about handing the bytes to the signing code. ToArray would give an exact array at the price of a second full copy. GetBuffer avoids the copy, but its array may be longer than the data, so the valid length has to travel with it. I split SignToBase64 so that a private form takes a count, and use the SignData and Convert.ToBase64String overloads that accept an offset and a count. Both places need the count: if only one used it, the included original and the signed bytes would disagree.

The public SignToBase64 keeps its signature and passes the full array length, so its result for a given array does not change. One detail needs care: reading Length from a null array would throw a NullReferenceException, whereas today the null reaches SignData, whose hashing rejects it with an ArgumentNullException. I pass a count of 0 for null so that SignData still does the rejecting.

Size limits change slightly for the better. The cast to int can wrap in an unchecked build: a length of 4294967306 becomes 10, and only ten bytes would be read and signed. Lengths just over the int range turn negative and fail at the array allocation. A MemoryStream cannot grow past the int range, so oversized input now ends in an exception, either an IOException or running out of memory. The final cast of content.Length is safe for the same reason. The method still buffers everything, which it has to do whenever the original is included in the output.

An empty stream, or one already at its end with bFromCurrent true, gives a count of 0 and a signature over no bytes, which matches what an empty stream yields today. The stream is not closed in any case and is left at its end, so the caller still owns it. The output layout is untouched: the Base64 original and a CRLF when asked for, then the signature. The summary at the top of the file speaks only of signing bytes, so I extend it to cover streams and their starting point.

Tests should pin down that the two-argument call on a stream positioned midway equals SignToBase64 over the whole array, and that bFromCurrent true equals SignToBase64 over just the tail. A stream that returns small pieces, a forward-only stream in both modes, an empty stream and data longer than one 4096-byte block cover the rest. The longer case matters because it exercises a GetBuffer array with spare room, where a forgotten count would show up as trailing zeros. Comparing whole strings is sound as long as both sides use the same signer, since this signature scheme is deterministic.

@@ -1,7 +1,8 @@
 /*
  * Signs and verifies license keys with RSA and resolves the license for a component type.
  * LicenseSigner creates an RSA provider, falling back through other machine key container names
- * that it records in the registry. It either signs bytes into text made of Base64 data, a CRLF and
+ * that it records in the registry. It either signs bytes, or a stream read from its start or from
+ * its current position, into text made of Base64 data, a CRLF and
  * a Base64 signature, or checks such a pair against a public key given as XML. LicenseResolver
  * gets key text from a provider through IValueFormatter, splits it at the first CRLF and verifies
  * it with key XML read from a static resource set, which must be assigned before any lookup. At
@@ -39,6 +40,11 @@
 		/// </summary>
 		internal static string KeyContainerName = "SysaVo_ChartFX";
 
+		/// <summary>
+		/// Number of bytes asked for at a time when a stream is collected for signing.
+		/// </summary>
+		const int ReadBlockSize = 4096;
+
 		RSACryptoServiceProvider cryptoRsa;
 
 		/// <summary>
@@ -155,6 +161,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Collects the bytes from the current position of the stream to its end. Needs neither
+		/// Length nor Position, so a forward-only stream will do; the stream is not closed.
+		/// </summary>
+		private static MemoryStream ReadRemaining(System.IO.Stream inStream)
+		{
+			MemoryStream content = new MemoryStream();
+			byte[] block = new byte[ReadBlockSize];
+			int nRead;
+
+			// Read may deliver fewer bytes than asked for; only 0 means the end.
+			while ((nRead = inStream.Read(block, 0, block.Length)) > 0)
+				content.Write(block, 0, nRead);
+
+			return content;
+		}
+
 		private static string LoadKey(string keyFilename)
 		{
 			StreamReader reader = File.OpenText(keyFilename);
@@ -238,15 +261,25 @@
 		/// </summary>
 		public string SignToBase64(byte[] inputBytes, bool bIncludeOriginal)
 		{
+			// a null array is left for SignData to reject
+			int nCount = (inputBytes == null) ? 0 : inputBytes.Length;
+			return SignToBase64(inputBytes, nCount, bIncludeOriginal);
+		}
+
+		/// <summary>
+		/// Same, but only the first nCount bytes are signed and included; the array may be longer.
+		/// </summary>
+		private string SignToBase64(byte[] inputBytes, int nCount, bool bIncludeOriginal)
+		{
 			SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
 
-			byte[] signedBytes = cryptoRsa.SignData(inputBytes, sha);
+			byte[] signedBytes = cryptoRsa.SignData(inputBytes, 0, nCount, sha);
 			System.IO.StringWriter writer = new System.IO.StringWriter(CultureInfo.CurrentCulture);
 
 			string encryptedString = Convert.ToBase64String(signedBytes);
 			if(bIncludeOriginal)
 			{
-				string origString = Convert.ToBase64String(inputBytes);
+				string origString = Convert.ToBase64String(inputBytes, 0, nCount);
 				writer.Write(origString);
 				writer.Write("\r\n");
 			}
@@ -259,16 +292,28 @@
 			return writer.ToString();
 		}
 
+		/// <summary>
+		/// Signs the whole stream from position 0, whatever its current position, so the stream
+		/// must be seekable.
+		/// </summary>
 		public string SignStream(System.IO.Stream inStream, bool bIncludeOriginal)
 		{
-			// The whole stream is read from position 0, whatever its current position, and its
-			// length is cast to int.
-			int len = (int)inStream.Length;
-			byte [] inputBytes = new byte[len];
-
-			inStream.Position = 0;
-			inStream.Read(inputBytes, 0, len);
-			return SignToBase64(inputBytes, bIncludeOriginal) ;
+			return SignStream(inStream, bIncludeOriginal, false);
+		}
+
+		/// <summary>
+		/// With bFromCurrent the stream is signed from where it stands to its end and need not be
+		/// seekable; otherwise it is rewound to position 0 first.
+		/// </summary>
+		public string SignStream(System.IO.Stream inStream, bool bIncludeOriginal, bool bFromCurrent)
+		{
+			if (!bFromCurrent)
+				inStream.Position = 0;
+
+			MemoryStream content = ReadRemaining(inStream);
+
+			// GetBuffer saves a copy but may be longer than the data, so the length goes with it.
+			return SignToBase64(content.GetBuffer(), (int)content.Length, bIncludeOriginal);
 		}
 
 		/// <summary>
